The message box answers its caller too early. The awaited result is set before the window closes, so a caller on another thread can carry on while the box is still on screen. If something refuses the close, the caller already has an answer and the next button click throws. If the box fails to build or show after being posted to the UI thread, the caller waits forever.

The caller should get an answer only once the window is really gone, matching the action that closed it. Any failure should reach that caller as an exception, instead of surfacing only on the UI thread. Closing without a button still means Cancel.

The promise this class makes to its callers is in its opening comment: the awaited task finishes once the window closes. The code does not keep it. Every button handler calls SetResult on the shared TaskCompletionSource and only then calls Close, and OnClosing sets Cancel while the window is still in the process of closing. In each case the task finishes first and the window goes away afterwards, if it goes away at all.

For a caller already on the UI thread this is mostly hidden. The window's modal ShowDialog blocks until the window has closed, so nobody looks at the task in between. The other route is different. When the work is posted to the context, the caller is waiting on the task from somewhere else, and SetResult releases it straight away. Its next step can then run alongside the Close call, with the box still up and its owner still disabled.

The second consequence is worse, because it produces a wrong answer. OnClosing completes the task before it calls base.OnClosing, and the base call is what raises the Closing event. A Closing handler is allowed to set e.Cancel and keep the window open. By then the caller has been told Cancel, although the user is still looking at a live message box.

Take that sequence with values. The user presses the title bar button, the IsCompleted check sees false, the source gets MessageBoxResult.Cancel, and a handler then vetoes the close. The user now clicks Yes. YesButton_Click calls SetResult(MessageBoxResult.Yes) on a source that is already complete, which throws InvalidOperationException, and Close is never reached. I do not know of a handler that vetoes today, and there probably is none, but the class is a Window and the event is open to anyone holding it.

The third problem is a failure that nobody hears about. ShowMessageBox builds the window, fills it in and shows it with no handling around any of that. If SetImage throws, for instance, the window never opens, no button is clicked and OnClosing never runs, so nothing completes the source. On the direct path the exception climbs into the async method and faults the caller's task. On the posted path it comes out in the dispatcher instead, and the caller awaits a task that can no longer finish.

All three have one cause: the window owns the completion of the task, and it has to do so from event handlers that run before the outcome is settled. The one place where the outcome is settled is the line after the window's modal ShowDialog returns. At that point the window has closed, its owner is usable again and no further click can arrive. So I want the window to do nothing but remember the choice, and ShowMessageBox to be the only code that touches the TaskCompletionSource.

The smaller alternative is to swap the two lines in each handler so that Close comes before SetResult. The present comment in CancelButton_Click explains why that fails: Close runs OnClosing, which records Cancel first, and the later SetResult throws. Moving to TrySetResult would silence the throw but keep the wrong Cancel. Completing the source in an OnClosed override would fix the timing, but it leaves the build failure unanswered, so two places would still be sharing the completion.

The window therefore gets a private result field that starts as MessageBoxResult.Cancel. That starting value replaces the special case in OnClosing: any close that no button starts leaves the field alone and the answer is Cancel, exactly as callers get now. The private constructor existed only to hand over the source, so it goes, and the public parameterless constructor just calls InitializeComponent. Anything creating the window through it still compiles.

The four click handlers differ only in the value they record, so they share one small method, CloseWithResult, which stores the value and closes. The handler names and signatures have to stay as they are, since the markup most likely binds to them by name. The order inside the method matters: the field must be written before Close, because ShowMessageBox reads it as soon as the modal loop ends.

Remembering a choice brings a trap of its own. Suppose the user clicks Yes, a Closing handler refuses, and the user then closes from the title bar. Without further care the field would still hold Yes and the caller would be told Yes for a plain dismissal, which is dangerous if the question was about deleting something. So OnClosing stays, but with a different job: it calls base.OnClosing first, and if e.Cancel is set afterwards it puts the field back to Cancel. In that sequence the answer is now Cancel. In the earlier sequence, a refused title bar close followed by Yes, the caller simply keeps waiting and then gets Yes, with no exception.

For failures, ShowMessageBox wraps building, showing and reading the result in one try, and hands any exception to SetException. The await then rethrows the same exception object to the caller, so the direct path behaves as it does now and the posted path matches it. I keep the SetResult call outside the try so the catch can never attempt to complete a source that is already complete. Each run ends in exactly one of the two calls.

The catch is deliberately wide, and that has a side effect worth naming. An exception from a build failure on the posted path no longer reaches the dispatcher's unhandled exception handling; it goes to whoever asked for the box. Something unhandled that escapes the modal loop while the box is open takes the same route, as it already does on the direct path. A caller that ignores its task would miss it, but the usual caller, the message box helper in the client UI, returns the task from ShowDialog to its own caller, so the exception has somewhere to go. The two parameters that helper passes stay the same.

To keep the try readable I split the construction into CreateMessageBox, which takes the data and returns a window ready to show. Its body is the existing setup in its existing order, so the view model, buttons and image are handled as before. The opening comment also has to change, since it describes handlers completing the source and OnClosing filling in Cancel, neither of which will be true.

A test needs an STA thread with a running dispatcher. The main one calls ShowDialog from a worker thread, clicks Yes, and asserts that when the await returns the window has already raised Closed and the result is Yes. Beside it I would pin a title bar close giving Cancel, a refused Yes followed by a plain close giving Cancel, and a refused plain close followed by Yes giving Yes. The last case makes the setup throw on the posted path and asserts that the await throws the same exception within a time limit, because the present failure there is a hang and not a wrong value.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal message box from any thread and hands the user's choice back as an awaitable
  * result. ShowDialog waits for the application service to load, then builds and shows the window
- * on the UI thread, either directly or by posting to the given context. The caller and the window
- * share one TaskCompletionSource. Each button handler completes it with its own result before
- * closing, and OnClosing completes it with Cancel when the window closes any other way, so the
- * awaited task finishes once the window closes.
+ * on the UI thread, either directly or by posting to the given context. The window only remembers
+ * the user's choice: each button handler records its own result before closing, and the choice is
+ * Cancel when the window closes any other way. ShowMessageBox alone completes the awaited task,
+ * after the window has closed, or with the exception when the window cannot be built or shown.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -27,18 +27,14 @@
     {
         #region  Others
         /// <summary>
-        /// Completed once per window, and the caller of ShowDialog awaits this same instance.
+        /// The answer this window gives once it has closed. It stays Cancel until a button records
+        /// another choice, so Cancel is the answer for every close that no button starts.
         /// </summary>
-        private readonly TaskCompletionSource<MessageBoxResult> resultTaskCompletionSource;
+        private MessageBoxResult result = MessageBoxResult.Cancel;
 
-        public MessageBox() : this(new TaskCompletionSource<MessageBoxResult>())
-        {
-        }
-
-        private MessageBox(TaskCompletionSource<MessageBoxResult> resultTaskCompletionSource)
+        public MessageBox()
         {
             InitializeComponent();
-            this.resultTaskCompletionSource = resultTaskCompletionSource;
         }
 
         public static async Task<MessageBoxResult> ShowDialog(MessageBoxData messageBoxData, SynchronizationContext uiContext)
@@ -65,20 +61,46 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Covers any close that does not come from a button, such as the title bar. The
-            // IsCompleted check stops a second SetResult from throwing after a button has already
-            // set the result.
-            if (!this.resultTaskCompletionSource.Task.IsCompleted)
+            base.OnClosing(e);
+
+            // A Closing handler may keep the window open. The choice that started this attempt is
+            // then void, otherwise a later close from the title bar would still report it.
+            if (e.Cancel)
             {
-                this.resultTaskCompletionSource.SetResult(MessageBoxResult.Cancel);
+                this.result = MessageBoxResult.Cancel;
             }
-
-            base.OnClosing(e);
         }
 
         private static void ShowMessageBox(TaskCompletionSource<MessageBoxResult> taskCompletionSource, MessageBoxData messageBoxData)
         {
-            var messageBox = new MessageBox(taskCompletionSource);
+            MessageBoxResult result;
+
+            try
+            {
+                var messageBox = CreateMessageBox(messageBoxData);
+
+                // Returns only after the window has closed, so the choice read below is final.
+                messageBox.ShowDialog();
+                result = messageBox.result;
+            }
+            catch (System.Exception exception)
+            {
+                // When this runs as posted work, the task is the only way back to the caller, who
+                // would otherwise wait forever for a window that never opened.
+                taskCompletionSource.SetException(exception);
+                return;
+            }
+
+            // Outside the try block, so the task is completed exactly once on every path.
+            taskCompletionSource.SetResult(result);
+        }
+
+        /// <summary>
+        /// Builds a window that is ready to be shown for the given data.
+        /// </summary>
+        private static MessageBox CreateMessageBox(MessageBoxData messageBoxData)
+        {
+            var messageBox = new MessageBox();
 
             var viewModel = Windows.MessageBoxViewModel.FromMessageBoxData(messageBoxData);
 
@@ -89,32 +111,34 @@
             messageBox.SetVisibleButtons(messageBoxData.Button);
             messageBox.SetImage(messageBoxData.Image);
 
-            messageBox.ShowDialog();
+            return messageBox;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The result is set before Close because Close runs OnClosing, which would otherwise
-            // record Cancel first and make this SetResult throw.
-            this.resultTaskCompletionSource.SetResult(MessageBoxResult.Cancel);
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.Cancel);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            this.resultTaskCompletionSource.SetResult(MessageBoxResult.No);
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.No);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.resultTaskCompletionSource.SetResult(MessageBoxResult.OK);
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.OK);
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.resultTaskCompletionSource.SetResult(MessageBoxResult.Yes);
+            this.CloseWithResult(MessageBoxResult.Yes);
+        }
+
+        private void CloseWithResult(MessageBoxResult chosenResult)
+        {
+            // Recorded before Close because ShowMessageBox reads it once the window has closed, and
+            // because OnClosing takes it back when the close is refused.
+            this.result = chosenResult;
             this.Close();
         }
 
